When starting a mode from language selection, anything that goes wrong leaves the player stuck. If the question XML fails to parse, the loading panel stays up forever with no message. If no mode is selected, the menu camera is switched off and nothing replaces it, so the screen goes blank. A missing main camera throws halfway through the switch. Continuing a saved game fails silently or throws when the object tagged "XML" or the classic scene is missing. Each of these failures should log a clear error and return the player to a usable menu.

The launch path is split between `_CLOSE_LANGUAGE_SELECTION` and the `LoadXML` coroutine. The first method swaps the language panel for the loading panel and starts the coroutine. The coroutine waits one frame and then calls `xml.StartParser()`. It then hides `languageSelection`, turns off `Camera.main`, and enables the camera and root object that match `mode`. None of these steps checks its result, so every failure leaves the player in a worse state than before.

The first failure is in the parser. If `StartParser` throws, for example because of a malformed file or an unassigned `xml` field, the exception ends the coroutine. The loading panel is still showing and the language panel is hidden, so the player can do nothing and no error names the cause beyond Unity's default exception log. The fix is to catch the exception, log it, and bring the language panel back so the player can retry or go back. C# does not allow `yield return` inside a try with a catch. That does not matter here, because the only yield comes before the parse. I will wrap just the `StartParser` call, set a flag, and `yield break` after the try when the flag is false. I will keep the full stack trace with `Debug.LogException` next to the readable message.

The second failure is an unselected mode. The existing comment already admits that "with NOT_SELECTED no mode camera is enabled". The menu camera still goes off and all three `if` branches fall through, so the screen ends up blank. Normally the `FadeCompleted_*` callbacks set the mode before language selection opens. `BackToMain` resets it to `NOT_SELECTED`, though, and the field is static and public, so some other code path could probably leave it unset. I will check the mode before parsing rather than after. Parsing questions for no mode is wasted work, and returning before `languageSelection` is deactivated means the language screen can simply be shown again.

Both failures need the same recovery, so I will add a small private helper next to `ShowLoadingQuestion`. It logs an error that names the current mode and the reason, then calls `ShowPanelLanguageSelection()`. Because `languageSelection` is still active whenever the helper runs, the player sees the switches and the Accept and Back buttons again. `Update` keeps relabelling the subjects as before. Pressing Accept again starts a fresh coroutine.

Take a concrete case. With `mode` at `NOT_SELECTED`, the present code parses the XML, hides language selection and disables the menu camera, and nothing else happens. With the new lines, the log reads "Questions could not be loaded for mode NOT_SELECTED: no game mode is selected". The loading panel hides and the language panel returns, and the menu camera stays on. With `mode` at `CLASSIC` and a parser that throws "Root element is missing", the present code leaves the loading panel up. The new code logs "Questions could not be loaded for mode CLASSIC: the question XML could not be parsed: Root element is missing" plus the exception, and shows the language panel again.

The third weak spot is `Camera.main.gameObject.SetActive(false)`. `Camera.main` returns null when no active camera carries the MainCamera tag. The line then throws after `languageSelection` has already been hidden but before any mode camera is turned on, which again leaves a dead screen. This case is less serious than the other two. The mode's own camera can still be enabled, so I will only log a warning that names the mode and carry on to the mode branches. I will also fix the comment, because the NOT_SELECTED remark no longer describes what reaches that point.

The continue path has its own problems. `_ContinueGame` starts the fade to `LoadGameScene` first. Only then does it call `GameObject.FindWithTag("XML").SendMessage(...)`. If no object has that tag, the call is made on null and throws after the fade has begun. If the tag is not defined in the project at all, `FindWithTag` throws a `UnityException`. In both cases the scene would still load, but without the questions selected. I will look up the object before fading. If the lookup throws or returns null, I will log a specific error and return without fading, so the popup stays open and the player can choose "new game" instead. The order of fade then message stays the same on success, and so does the message itself.

`LoadGameScene` calls `Application.LoadLevel("1_ClassicMode_PC")` with no check. If the scene is missing from the build settings, Unity logs a generic error and the screen stays faded out. I will check `Application.CanStreamedLevelBeLoaded` first. If the scene cannot be loaded, I will log which scene is missing and call `Transition.instance.Fade("FadeIN")` so the menu and its still-open popup become visible again. I will keep `LoadLevel` rather than switch to `SceneManager`. That would be an unrelated change to the load mechanism, even though the import is already there. The scene name moves into a local constant so the check and the load cannot drift apart.

I considered putting the mode check in `_CLOSE_LANGUAGE_SELECTION` instead of in the coroutine. The coroutine is the place that actually depends on the mode and switches the cameras, though. Checking there also covers any other caller that might start loading. I also decided not to add null guards to the three mode cameras and roots. Those are scene wiring, and checking them is a generic null guard rather than part of this flow's own recovery.

A test should set `MenuManager.mode` to `NOT_SELECTED`, run the accept action, step the coroutine, and assert two things: `panelLanguageSelection` is active and the loading panel is not, and the menu camera is still enabled. A second test should make the parser throw and assert the same panel state, expecting the error log. A third should call `_ContinueGame` with no object tagged "XML" and assert that the popup stays active and no fade starts. The existing test that expects `Modes.CLASSIC` after choosing the classic mode is unaffected, because the mode callbacks do not change.

@@ -107,6 +107,14 @@
         panelLoadingQuestion.SetActive(true);
     }
 
+    private void AbortQuestionLoading(string reason)
+    {
+        Debug.LogError("Questions could not be loaded for mode " + mode.ToString() + ": " + reason);
+        // languageSelection is still active whenever this runs, so showing its panel again lets
+        // the player retry or go back instead of staying on the loading panel.
+        ShowPanelLanguageSelection();
+    }
+
 	/// <summary>
 	/// Receives its name as the fade-out callback from _ModoClasico; the other two FadeCompleted
 	/// methods mirror it for their modes.
@@ -159,11 +167,34 @@
 	IEnumerator LoadXML(){
 		// Waiting one frame lets the loading panel render before the parse runs in this frame.
 		yield return null;
-		xml.StartParser ();
+		// Without a mode no camera or root object would be enabled below, so the player is sent
+		// back to language selection instead of being left on a blank screen.
+		if (mode.Equals (Modes.NOT_SELECTED)) {
+			AbortQuestionLoading ("no game mode is selected");
+			yield break;
+		}
+		bool parsed = false;
+		try {
+			xml.StartParser ();
+			parsed = true;
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+			AbortQuestionLoading ("the question XML could not be parsed: " + e.Message);
+		}
+		if (!parsed) {
+			yield break;
+		}
 		languageSelection.SetActive (false);
-       // The menu camera is turned off so the mode's own camera below becomes the active view;
-       // with NOT_SELECTED no mode camera is enabled.
-       Camera.main.gameObject.SetActive(false);
+       // The menu camera is turned off so the mode's own camera below becomes the active view.
+       Camera menuCamera = Camera.main;
+       if (menuCamera != null)
+       {
+           menuCamera.gameObject.SetActive(false);
+       }
+       else
+       {
+           Debug.LogWarning("No active camera tagged MainCamera to turn off before entering mode " + mode.ToString());
+       }
         if (mode.Equals(Modes.CLASSIC))
         {
             ClassicCamera.SetActive(true);
@@ -256,11 +287,24 @@
 	{
 		Debug.Log("Cargar partida previa");
 		AudioManager.instance.PlayFxButton();
+		// The saved game needs the object tagged "XML" to select its questions; without it the
+		// popup stays open and no fade starts.
+		GameObject xmlObject = null;
+		try {
+			xmlObject = GameObject.FindWithTag("XML");
+		} catch (UnityException e) {
+			Debug.LogError("Cannot continue the saved game: the tag \"XML\" is not defined (" + e.Message + ")");
+			return;
+		}
+		if (xmlObject == null) {
+			Debug.LogError("Cannot continue the saved game: no object is tagged \"XML\"");
+			return;
+		}
 		// LoadGameScene is named as the completion callback, loading the classic scene after the
 		// fade.
 		Transition.instance.Fade("FadeOUT", gameObject, "LoadGameScene");
 		// Tells the object tagged "XML" to run SelectAllQuestions with true.
-		GameObject.FindWithTag("XML").SendMessage("SelectAllQuestions", true);
+		xmlObject.SendMessage("SelectAllQuestions", true);
 	}
 
 	public void _ClosePopUp()
@@ -270,7 +314,15 @@
    }
     void LoadGameScene()
     {
-        Application.LoadLevel("1_ClassicMode_PC");
+        const string classicScene = "1_ClassicMode_PC";
+        if (!Application.CanStreamedLevelBeLoaded(classicScene))
+        {
+            // Fading back in shows the menu with the popup still open instead of a dark screen.
+            Debug.LogError("Cannot continue the saved game: scene \"" + classicScene + "\" is not in the build");
+            Transition.instance.Fade("FadeIN");
+            return;
+        }
+        Application.LoadLevel(classicScene);
     }
 	#endregion
 
